The demo data dialog only protects a create. While a delete runs, every control stays enabled: Delete can be clicked again, and Create can start a seed alongside it. Closing the window mid-delete closes the dialog at once, so the caller reads Changed before the delete has finished and misses the removed profiles. Before the first status check finishes on load, Create can also seed over existing data without asking. Every detection, create and delete should keep the inputs locked until it is done. A close requested meanwhile should wait for the work to stop, and only a create should be cancellable.

Today the form's busy state is tied to one operation. SetBusy(true) runs only in CreateAsync. It creates the CancellationTokenSource in _running, disables _create, _delete, _defaults and the four count boxes, shows _progress, relabels _close and makes it cancel. OnFormClosing treats `_running is null` as "nothing is running" and lets the close through. DeleteAsync never calls SetBusy, and its own comment says so: no progress is shown and the controls stay enabled.

That gap has visible consequences. Suppose demo profiles exist and the user clicks Delete and confirms. While DeleteDemoProfilesAsync is awaited, _configured is still true and Create is still enabled. A click on Create shows the replace prompt and starts SeedDemoProfilesAsync against the same profiles that are being deleted. A second click on Delete starts a second delete. Neither path has a guard, because the only guard is the disabled state that delete never sets.

Closing is the second problem. During a delete _running is null, so OnFormClosing returns and the window closes through the Close button's DialogResult.Cancel or the title bar. The dialog is opened with `using var dialog = new SeedDataForm(...)` and the caller checks `dialog.Changed` right after it returns. So the caller sees Changed as false, the delete finishes later and sets Changed on a form nobody reads, and then DetectAsync writes to the labels of a disposed form. The main shell never learns that profiles were removed.

The third problem is at load. OnLoadAsync awaits DetectAsync, but until that completes _configured is false and every button is enabled. A quick click on Create skips the replace confirmation even if demo profiles exist, and Delete is enabled before anyone knows whether there is anything to delete.

I want one model for all three. I add a private Activity enum (Idle, Detecting, Creating, Deleting) and an _activity field, plus BeginActivity and EndActivity in place of SetBusy. _running stays as it is, but BeginActivity only fills it for Creating, so "cancellable" still means exactly what it meant before. OnFormClosing then asks whether _activity is Idle instead of whether _running is null. It cancels _running when there is one, sets the pending-close flag, and refuses the close. I rename _closeAfterCancel to _closeWhenIdle because it now covers deletes and detections, where nothing is cancelled. The field is private, so no caller depends on the name.

I could have kept SetBusy and added a flag for "cancellable", but that keeps _running doing two jobs. It also leaves the awkward window after SetBusy(false) in CreateAsync, where the inputs, Delete included, come back on before DetectAsync has refreshed _configured. Instead the create now moves from Creating to Detecting without passing through idle. RefreshStatusAsync begins a Detecting activity, awaits DetectAsync, and calls EndActivity in a finally block. EndActivity enables Delete only as `enabled && _configured`, so DetectAsync no longer sets `_delete.Enabled` itself. If it still did, a detection inside an activity would turn Delete back on mid-run. OnLoadAsync goes through the same RefreshStatusAsync, so the inputs stay locked until the first detection is done.

Moving the close into EndActivity centralises what CreateAsync used to do by hand with `if (_closeAfterCancel) Close(); else await DetectAsync();`. RefreshStatusAsync checks _closeWhenIdle first. If a close is pending, it skips the detection and calls EndActivity, which closes. Otherwise it detects, and EndActivity still closes if the user asked to close during the detection. Because EndActivity sets _activity to Idle before calling Close, OnFormClosing lets that close through and does not defer it again.

The Close button changes shape too. Before, SetBusy added and removed OnCloseCancel on every switch. That would get fiddly now that Creating can move straight to Detecting. I subscribe OnCloseCancel once in the constructor instead. When nothing is being created _running is null, so the handler does nothing and the idle click still ends the dialog through DialogResult.Cancel. During any activity BeginActivity sets DialogResult to None. _close stays enabled and relabelled with the cancel text only for Creating. For Deleting and Detecting it keeps its normal text and is disabled, because there is nothing it could cancel. The title-bar close still works during those activities, and it is deferred.

The delete gets a progress bar. DeleteDemoProfilesAsync takes no progress reporter, so there is no count to show, and _progress switches to ProgressBarStyle.Marquee for Deleting. BeginActivity sets the style back to Continuous for every other activity, and EndActivity resets it as well. That way a later create, which sets Maximum and Value, starts from the continuous style. A detection is short and shows no bar at all.

DeleteAsync now has the same error handling as CreateAsync. IOException and UnauthorizedAccessException are still reported through UiBuilders.ShowError, and then the status is refreshed. Any other exception is held in a local, the form returns to idle through RefreshStatusAsync, and ExceptionDispatchInfo rethrows it. Without that, an unexpected error would leave every input disabled for good, now that delete disables them. One behaviour changes because of this. Before, an unexpected delete error skipped the final DetectAsync. Now the status is refreshed first and the error still surfaces on the UI thread through the async void handler. I leave the set of reported exception types alone; SqliteException stays reported only for creates.

Both CreateAsync and DeleteAsync start with `if (_activity != Activity.Idle) return;`. The disabled buttons do most of the work. The guard covers a click that was already queued when an activity began, for example a double click on Delete while its confirmation closes.

Concrete cases. Demo profiles exist, the user deletes, and closes the window with the title bar two seconds in. Today the dialog returns at once with Changed false and the shell keeps showing the deleted profiles. With the new lines OnFormClosing sees Deleting, sets _closeWhenIdle and cancels the close. When the delete finishes, Changed is true, RefreshStatusAsync skips detection and EndActivity closes, so the caller reads true. Second case: the form opens over existing demo profiles and the user clicks Create before detection returns. Today _configured is still false, so there is no replace prompt and the seed runs over the existing data. With the new lines Create is disabled until DetectAsync has set _configured to true, and then the prompt appears.

The other comments have to match. The file header described SetBusy and _closeAfterCancel. The field docs said DeleteAsync never sets _running, which stays true, and that the pending close only applies to creates, which no longer holds. The constructor comment said SetBusy swaps DialogResult. The OnFormClosing summary talked only about a create. I rewrite each so it describes the activity model. The comment in DeleteAsync about running without SetBusy goes away, because it would now be false.

A test should pin down a few things. During a delete, Create, Delete, Defaults, the count boxes and Close are all disabled. A close during a delete is refused and happens after the delete, with Changed already true. Before the first detection completes, Create cannot run. Clicking Close while idle still ends the dialog, and during a create it still only cancels. After an unexpected delete exception the inputs are enabled again before the exception surfaces. Delete ends up enabled exactly when the last detection found demo profiles, after load, after a create and after a delete.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick row counts for four demo tables, then seed or delete demo profiles through
- * DemoDatabase, showing progress and allowing cancellation. DetectAsync runs on load and after
- * every create or delete; it sets _configured, which decides whether Create first asks to replace
- * existing data and whether Delete is enabled. During a create, SetBusy holds a
- * CancellationTokenSource that the Close button and FormClosing both cancel. A close requested
- * mid-run sets _closeAfterCancel, so the form closes once the seed stops. Changed tells the caller
- * that profiles were added or removed.
+ * DemoDatabase, showing progress and allowing a create to be cancelled. DetectAsync runs on load
+ * and after every create or delete; it sets _configured, which decides whether Create first asks
+ * to replace existing data and whether Delete is enabled. Every detection, create and delete runs
+ * as one activity between BeginActivity and EndActivity, which keeps the inputs disabled
+ * throughout. During a create, _running holds a CancellationTokenSource that the Close button and
+ * FormClosing both cancel. A close requested while any activity runs sets _closeWhenIdle, so the
+ * form closes once the work stops and Changed is final by then. Changed tells the caller that
+ * profiles were added or removed.
  */
 using System;
 using System.Drawing;
@@ -30,8 +32,21 @@
     private readonly IAppSettings _settings;
     private readonly IProfileService _profiles;
     /// <summary>
-    /// Non-null only while CreateAsync runs, between SetBusy(true) and SetBusy(false); DeleteAsync
-    /// never sets it, so a delete cannot be cancelled.
+    /// What the form is doing right now. Anything other than Idle keeps the count boxes and action
+    /// buttons disabled and makes OnFormClosing defer a close until the work finishes.
+    /// </summary>
+    private enum Activity
+    {
+        Idle,
+        Detecting,
+        Creating,
+        Deleting
+    }
+
+    private Activity _activity = Activity.Idle;
+    /// <summary>
+    /// Non-null only while _activity is Creating; deletes and detections never set it, so they
+    /// cannot be cancelled.
     /// </summary>
     private CancellationTokenSource? _running;
     /// <summary>
@@ -40,10 +55,10 @@
     /// </summary>
     private bool _configured;
     /// <summary>
-    /// Set by OnFormClosing while a create is running; CreateAsync then closes the form instead of
-    /// refreshing the status.
-    /// </summary>
-    private bool _closeAfterCancel;
+    /// Set by OnFormClosing while any activity runs; EndActivity then closes the form, and
+    /// RefreshStatusAsync skips the detection it would otherwise start.
+    /// </summary>
+    private bool _closeWhenIdle;
 
     /// <summary>
     /// Only ever set to true, after a seed or delete succeeds, and never reset while the form is
@@ -126,9 +141,11 @@
 
         _create.Click += OnCreateAsync;
         _delete.Click += OnDeleteAsync;
-        // While idle, Close ends the dialog through DialogResult.Cancel; SetBusy swaps this to
-        // None during a run so the click only cancels.
+        // While idle, Close ends the dialog through DialogResult.Cancel; BeginActivity swaps this to
+        // None so that during a create the click only cancels. OnCloseCancel stays subscribed and
+        // does nothing while no create is running.
         _close.DialogResult = DialogResult.Cancel;
+        _close.Click += OnCloseCancel;
         FlowLayoutPanel buttons = new()
         {
             Dock = DockStyle.Bottom,
@@ -214,42 +231,99 @@
         // is used.
         _status.ForeColor = _configured ? Color.FromArgb(0x2E, 0x7D, 0x32) : SystemColors.ControlText;
         _create.Text = L.T(_configured ? UiStrings.zG() : UiStrings.dw());
-        _delete.Enabled = _configured;
+        // Delete's enabled state is left to EndActivity, which reads _configured once the
+        // detection has finished, so a detection inside an activity never re-enables it early.
     }
 
     private bool Confirm(string message, MessageBoxDefaultButton defaultButton)
         => MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
             MessageBoxIcon.Question, defaultButton) == DialogResult.Yes;
 
-    private void SetBusy(bool busy)
-    {
-        // Dispose the previous source before replacing it; SetBusy(false) leaves null, which lets
-        // OnFormClosing close the form normally again.
+    private void BeginActivity(Activity activity)
+    {
+        // Dispose the previous source before replacing it; only a create gets a new one, so a
+        // detection that follows a create leaves nothing for Close to cancel.
         _running?.Dispose();
-        _running = busy ? new CancellationTokenSource() : null;
-        _progress.Visible = busy;
+        _running = activity == Activity.Creating ? new CancellationTokenSource() : null;
+        _activity = activity;
+        // A create counts rows written; a delete has no count to report, so its bar only animates.
+        // A detection is short and shows no bar.
+        _progress.Style = activity == Activity.Deleting ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
+        _progress.Visible = activity is Activity.Creating or Activity.Deleting;
+        SetInputsEnabled(false);
+        // Only a create can be cancelled, so only then does Close stay enabled, relabelled as the
+        // cancel action. DialogResult is None for every activity so a click never ends the dialog
+        // directly; OnFormClosing defers any other close until EndActivity.
+        bool cancellable = activity == Activity.Creating;
+        _close.Text = L.T(cancellable ? UiStrings.Bi() : UiStrings.cP());
+        _close.Enabled = cancellable;
+        _close.DialogResult = DialogResult.None;
+        UseWaitCursor = true;
+    }
+
+    /// <summary>
+    /// Returns the form to idle. When a close was requested during the activity, closes the form
+    /// now that nothing is running.
+    /// </summary>
+    private void EndActivity()
+    {
+        _running?.Dispose();
+        _running = null;
+        _activity = Activity.Idle;
+        _progress.Visible = false;
+        _progress.Style = ProgressBarStyle.Continuous;
+        SetInputsEnabled(true);
+        _close.Text = L.T(UiStrings.cP());
+        _close.Enabled = true;
+        _close.DialogResult = DialogResult.Cancel;
+        UseWaitCursor = false;
+        // _activity is Idle again, so OnFormClosing lets this close through instead of deferring
+        // it once more.
+        if (_closeWhenIdle)
+        {
+            Close();
+        }
+    }
+
+    private void SetInputsEnabled(bool enabled)
+    {
         foreach (Control control in new Control[]
         {
-            _create, _delete, _defaults, _customers, _items, _orders, _orderItems
+            _create, _defaults, _customers, _items, _orders, _orderItems
         })
         {
-            control.Enabled = !busy;
-        }
-        _close.Text = L.T(busy ? UiStrings.Bi() : UiStrings.cP());
-        _close.DialogResult = busy ? DialogResult.None : DialogResult.Cancel;
-        // Each busy or idle switch adds or removes the handler once, so repeated runs never stack
-        // cancel handlers.
-        if (busy)
-        {
-            _close.Click += OnCloseCancel;
-        }
-        else
-        {
-            _close.Click -= OnCloseCancel;
-        }
-        UseWaitCursor = busy;
-    }
-
+            control.Enabled = enabled;
+        }
+        // Delete is only offered when the last detection found demo profiles.
+        _delete.Enabled = enabled && _configured;
+    }
+
+    /// <summary>
+    /// Re-reads the demo profile state with the inputs still disabled, then returns to idle. When a
+    /// close is already pending the detection is skipped and the form closes straight away.
+    /// </summary>
+    private async Task RefreshStatusAsync()
+    {
+        if (_closeWhenIdle)
+        {
+            EndActivity();
+            return;
+        }
+        BeginActivity(Activity.Detecting);
+        try
+        {
+            await DetectAsync();
+        }
+        finally
+        {
+            EndActivity();
+        }
+    }
+
+    /// <summary>
+    /// Subscribed once; while no create runs _running is null, so an idle click only ends the
+    /// dialog through DialogResult.
+    /// </summary>
     private void OnCloseCancel(object? sender, EventArgs e)
     {
         _running?.Cancel();
@@ -267,6 +341,12 @@
 
     private async Task CreateAsync()
     {
+        // The buttons are disabled during any activity; this guards against a click that was
+        // already queued when the activity began.
+        if (_activity != Activity.Idle)
+        {
+            return;
+        }
         // Only asked when profiles already exist; Yes is the default here.
         if (_configured && !Confirm(L.T(UiStrings.zB()), MessageBoxDefaultButton.Button1))
         {
@@ -277,7 +357,7 @@
         // Captured before DetectAsync can change _configured, so the rebuild prompt below depends
         // on the state at the start of the run.
         bool replacing = _configured;
-        SetBusy(true);
+        BeginActivity(Activity.Creating);
         // ProgressBar.Maximum is an int, so the total is clamped to the range 1 to int.MaxValue.
         _progress.Maximum = (int)Math.Min(int.MaxValue, Math.Max(1, counts.Total));
         _progress.Value = 0;
@@ -321,17 +401,10 @@
             // Any other error is held until the UI is back to idle, then rethrown below.
             failure = ex;
         }
-        // Clears _running before Close, so OnFormClosing lets this close through instead of
-        // cancelling it again.
-        SetBusy(false);
-        if (_closeAfterCancel)
-        {
-            Close();
-        }
-        else
-        {
-            await DetectAsync();
-        }
+        // Detection follows with the inputs still disabled, so Create and Delete only come back
+        // once _configured is current. A close requested during the run skips the detection and
+        // closes the form here.
+        await RefreshStatusAsync();
         if (failure is not null)
         {
             // Rethrows with the original stack trace rather than one starting here.
@@ -343,14 +416,22 @@
 
     private async Task DeleteAsync()
     {
+        // Same guard as CreateAsync, against a click queued before the inputs were disabled.
+        if (_activity != Activity.Idle)
+        {
+            return;
+        }
         // Button2 makes No the default answer for this delete.
         if (!Confirm(L.T(UiStrings.zE()), MessageBoxDefaultButton.Button2))
         {
             return;
         }
+        // A delete cannot be cancelled, so Close is disabled and a window close waits for it; the
+        // caller therefore never reads Changed while profiles are still being removed.
+        BeginActivity(Activity.Deleting);
+        Exception? failure = null;
         try
         {
-            // Runs without SetBusy, so no progress is shown and the controls stay enabled.
             await DemoDatabase.DeleteDemoProfilesAsync(_profiles);
             Changed = true;
             _progressText.Text = L.T(UiStrings.ze());
@@ -359,24 +440,38 @@
         {
             UiBuilders.ShowError(this, L.T(UiStrings.zd(), ex.Message));
         }
-        // Refreshes the status after both success and reported failure.
-        await DetectAsync();
-    }
-
-    private async void OnLoadAsync(object? sender, EventArgs e) => await DetectAsync();
-
-    /// <summary>
-    /// During a create, the close is refused and cancellation is requested; CreateAsync calls Close
-    /// after the seed stops. Closing again before then just cancels again.
+        catch (Exception ex)
+        {
+            // Held until the UI is back to idle, so the inputs are not left disabled, then rethrown.
+            failure = ex;
+        }
+        // Refreshes the status after success and after any failure, unless a close is pending.
+        await RefreshStatusAsync();
+        if (failure is not null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Create and Delete stay disabled until the first detection finishes, so an early click cannot
+    /// seed without the replace prompt or offer Delete before _configured is known.
+    /// </summary>
+    private async void OnLoadAsync(object? sender, EventArgs e) => await RefreshStatusAsync();
+
+    /// <summary>
+    /// While any activity runs, the close is refused and a running create is cancelled as well;
+    /// EndActivity calls Close once the work stops. Closing again before then just repeats the
+    /// request.
     /// </summary>
     private void OnFormClosing(object? sender, FormClosingEventArgs e)
     {
-        if (_running is null)
-        {
-            return;
-        }
-        _running.Cancel();
-        _closeAfterCancel = true;
+        if (_activity == Activity.Idle)
+        {
+            return;
+        }
+        _running?.Cancel();
+        _closeWhenIdle = true;
         e.Cancel = true;
     }
 }
